ChangeMedal takes the stage's previous medal and its new one, but the player never sees one become the other. The better medal is simply set on the button and the callback runs in the same call. An improved medal should be played as a short, visible transition from the previous medal to the new one, tunable in the inspector, with onComplete running when it ends. Clearing the planet or hiding it partway must never lose the callback or leave a button half changed. A medal that is no better should still be applied and reported immediately.

ChangeMedal finds the button for the stage, activates it, and calls SetMedal once with whichever of prevMedal and currMedal is greater. Then it invokes onComplete. When the new medal is better, the previous medal is only used in that comparison, so it is never put on the button. The summary promises the new medal "after the previous one", but the code has no "after": there is one assignment and the method returns.

This matters because the callers already treat the method as something that takes time. ChapterController passes a callback to ChangeMedal in two places, once with StageClearGrade.NotCleared as the previous medal and once with a real prevMedal. Whatever those callbacks start probably assumes that the player has just watched the medal change. Today they run before ChangeMedal has even returned, in the same frame as the swap.

Take a call with prevMedal NotCleared and a better currMedal. Under the present lines, SetMedal receives currMedal, the button keeps its scale, and onComplete runs before the call returns. With the new lines and the default settings of 0.4 seconds and a peak scale of 1.3, the button first shows NotCleared at its normal scale. At 0.1 seconds the sine gives about 0.71, so the scale is about 1.21 times normal. At 0.2 seconds the scale peaks at 1.3 and the medal is swapped. On the first frame at or past 0.4 seconds the scale is put back and onComplete runs.

I scale the whole button because the transform is the one thing I can animate without assuming anything about how StageUIObject draws its medal. Fading the medal itself would need knowledge of its widgets. Bright turns widget colours white, so a colour effect could also conflict with it, whereas scale does not touch colour. One point still has to be checked: whether another component on the stage prefab animates localScale, since the two would then compete for the duration of the pop.

The alternative would be to leave the transition to the caller. That would force ChapterController to time the two medals itself at both call sites, although it already hands over both medals and a callback. This class creates and destroys the buttons, so it is also the only place that can reliably end a transition when a button goes away. I therefore keep the signature and change only when the callback arrives, and only for an improved medal.

The real cost of going asynchronous is the callback. While the call was synchronous, nothing could come between the request and onComplete. With a coroutine, three things can: Reset can destroy the buttons, the GameObject can be deactivated, which makes Unity drop its coroutines silently, or a second ChangeMedal can arrive for the same stage. If the callback vanished in any of these cases, a caller that waits for it would probably stall. So each running change needs a small record holding the button, the final medal, the original scale, the callback and the coroutine.

FinishMedalChange is the single way for a change to end. It removes the record from the list first and returns if the record was already gone, so the callback cannot run twice. It then stops the coroutine if one is still held, restores the scale and sets the final medal if the button still exists, and invokes onComplete. The coroutine clears its own Routine reference before calling this method, so it never tries to stop itself. Setting the final medal there also covers a frame so long that the loop passes the halfway point without swapping.

Reset finishes all running changes before it destroys any button. This keeps today's order, in which onComplete always came before a later Reset. I loop while the list has entries rather than using foreach, because a callback may itself call Reset or start another medal change, and modifying a list during foreach would throw. A chain of callbacks that each start the next change is then simply run through to its end.

OnDisable does the same for a planet that is hidden partway. It also runs when the object is destroyed, for instance on a scene change, so a pending callback can run during teardown. I prefer that to losing it, but whether ChapterController's callbacks tolerate that moment still has to be checked. If the controller's GameObject is already inactive when ChangeMedal is called, StartCoroutine would fail, so that case keeps the immediate path: the better medal is set and onComplete runs at once.

A second call for the same stage finishes the earlier change before looking the button up. The order matters in two ways. The earlier callback may rebuild the stages, so the lookup has to come afterwards. The button's scale also has to be restored before it is recorded again, because otherwise a button caught at 1.3 times its size would take that as its normal scale and stay enlarged.

When currMedal is equal to or lower than prevMedal there is nothing to celebrate, so the existing comparison and immediate callback remain. The same goes for a stage with no button, where onComplete still runs straight away. A pop time of zero set in the inspector is also safe: the loop body never runs, so there is no division by zero, and the coroutine finishes during StartCoroutine with the new medal in place. Existing scenes and prefabs have no stored values for the two new fields, so they take the defaults.

A play mode test should pin down that an improved medal does not call back within ChangeMedal, then calls back exactly once, with the final medal set and localScale equal to its starting value. Further cases should call Reset and deactivate the GameObject halfway, and expect exactly one callback by the time each returns. One more should call ChangeMedal twice in quick succession for one stage and check that both callbacks arrive in order and the button ends at its original scale. Finally, an equal medal, an unknown stage number and an inactive controller should all still complete within the call.

@@ -13,17 +13,27 @@
 	[SerializeField] Transform[] stagePositions;
 	[SerializeField] GameObject flyingStarPrefab;
 	[SerializeField] TweenRotation baseTerrain;
+	[SerializeField] float medalPopTime = 0.4f;
+	[SerializeField] float medalPopScale = 1.3f;
 
 	readonly List<StageUIObject> _stages = new List<StageUIObject>();
+	readonly List<MedalChange> _medalChanges = new List<MedalChange>();
 
 	public void Reset()
 	{
+		FinishMedalChanges();
 		foreach (var stage in _stages)
 		{
 			if (stage != null)
 				Destroy(stage.gameObject);
 		}
 		_stages.Clear();
+	}
+
+	// Unity drops the coroutines of a deactivated object, so the running medal changes end here.
+	void OnDisable()
+	{
+		FinishMedalChanges();
 	}
 
 	// The planet's chapter id is its zone number (ChapterController passes ChapterId).
@@ -47,6 +57,27 @@
 	public List<StageUIObject> GetStageUIObjects()
 	{
 		return _stages;
+	}
+
+	// A callback may start or finish other changes, so the list is read anew each time.
+	void FinishMedalChanges()
+	{
+		while (_medalChanges.Count > 0)
+			FinishMedalChange(_medalChanges[0]);
+	}
+
+	void FinishMedalChange(MedalChange change)
+	{
+		if (!_medalChanges.Remove(change))
+			return;
+		if (change.Routine != null)
+			StopCoroutine(change.Routine);
+		if (change.Stage != null)
+		{
+			change.Stage.transform.localScale = change.Scale;
+			change.Stage.SetMedal(change.Medal);
+		}
+		change.OnComplete?.Invoke();
 	}
 
 	StageUIObject Find(int stageNo)
@@ -83,16 +114,48 @@
 		onComplete?.Invoke();
 	}
 
-	/// <summary>Shows the stage's new medal (after the previous one), then onComplete.</summary>
+	/// <summary>Pops the stage's button from the previous medal to a better new one, then onComplete; without a better one onComplete comes at once.</summary>
 	public void ChangeMedal(int stageNo, StageClearGrade prevMedal, StageClearGrade currMedal, Action onComplete)
 	{
+		// A change still playing on this stage ends first, with its callback and its scale restored.
+		var running = _medalChanges.Find(c => c.Stage != null && c.Stage.StageNo == stageNo);
+		if (running != null)
+			FinishMedalChange(running);
 		var stage = Find(stageNo);
 		if (stage != null)
 		{
 			stage.gameObject.SetActive(true);
+			if (currMedal > prevMedal && gameObject.activeInHierarchy)
+			{
+				stage.SetMedal(prevMedal);
+				var change = new MedalChange { Stage = stage, Medal = currMedal, Scale = stage.transform.localScale, OnComplete = onComplete };
+				_medalChanges.Add(change);
+				change.Routine = StartCoroutine(PopMedal(change));
+				return;
+			}
 			stage.SetMedal(currMedal > prevMedal ? currMedal : prevMedal);
 		}
 		onComplete?.Invoke();
+	}
+
+	// Swells the button and lets it settle again; the medal is swapped at the peak.
+	IEnumerator PopMedal(MedalChange change)
+	{
+		bool swapped = false;
+		for (float t = 0f; t < medalPopTime && change.Stage != null; t += Time.deltaTime)
+		{
+			float progress = t / medalPopTime;
+			if (!swapped && progress >= 0.5f)
+			{
+				change.Stage.SetMedal(change.Medal);
+				swapped = true;
+			}
+			float swell = Mathf.Sin(progress * Mathf.PI);
+			change.Stage.transform.localScale = change.Scale * Mathf.Lerp(1f, medalPopScale, swell);
+			yield return null;
+		}
+		change.Routine = null;
+		FinishMedalChange(change);
 	}
 
 	/// <summary>Lights every stage button up (the planet was unlocked).</summary>
@@ -114,4 +177,14 @@
 		baseTerrain.ResetToBeginning();
 		baseTerrain.PlayForward();
 	}
+
+	// A medal change that is still playing.
+	class MedalChange
+	{
+		public StageUIObject Stage;
+		public StageClearGrade Medal;
+		public Vector3 Scale;
+		public Action OnComplete;
+		public Coroutine Routine;
+	}
 }
